Looking up a single INI setting costs as much as loading the whole file: every line is read into memory and the section is located before the key is searched, even when the wanted entry is near the top. Components fetch their settings one at a time, so the cost repeats with each setting. A lookup should read no more of the file than it needs and go through it once. Values, defaults and written files stay as they are, except that brackets and semicolons are to be recognised literally, independent of the current thread's culture.

I start with what a lookup does today. `getIniStringItem` calls `readIniLines`, gets a complete `List<string>`, and hands it to `findIniKeyLine`. That method first asks `findIniSectionLine` for the header and then walks on from there. The scan itself stops at the key or at the next header, but by then the whole file has already been decoded and stored, so stopping early saves very little.

This matters because the method answers for one key only. A component that needs a dozen settings calls it a dozen times, and callers do use it that way, with one section, one key and one default per call. Each call pays for all the sections it does not care about. The waste grows with the size of the file multiplied by the number of settings.

The second cost is in the tests on each line. `line.StartsWith("[")` and `line.EndsWith("]")` without a comparison argument are culture-sensitive, so a check for one fixed character goes through linguistic comparison rules. It runs for every line before the section and again for lines inside it. These are syntax characters of the INI format, so an ordinal comparison is both cheaper and the right meaning.

The obvious alternative is to keep the parsed file in memory between calls. I don't want that here: `writeIniStringItem` changes the same files, and people edit them by hand while the program runs, so a cache would need invalidation and could return stale values. Reading on demand keeps each lookup fresh and still removes most of the work when the key sits early in the file. `File.ReadLines` does this, and `foreach` closes the reader when the loop is left early.

To benefit from that, the key search has to work in one forward pass, because a lazily read file has no index to jump back to. So `findIniKeyLine` takes an `IEnumerable<string>`, remembers whether it is inside the section, and hands back the value along with the line number. The writer passes its list to the same method and uses only the number. That way reading and writing share one definition of a matching key. The header test moves into `isIniSectionLine`, which `findIniSectionLine` uses as well, because the writer still needs the header's position when it adds a key.

Take a file whose first lines are `[Files]`, `OsdFile=osd1.txt` and `[Other]`, followed by two hundred more. Asking for `files` and `osdfile` with default `osd.txt` gives `osd1.txt` today after 203 lines have been put into the list. With the single pass it gives the same `osd1.txt` after two lines have been taken from the enumeration, though the reader underneath still fills its buffer in blocks. Asking for `Missing` in `[Files]` gives `osd.txt` both ways, but now the search ends at the third line.

The details of matching have to survive. Only the first section with the requested name counts, because the next line starting with a bracket ends the search even if it repeats the name. A line such as `=x` has its equals sign at position 0 and is still no key, which is why `eq > 0` stays; it also makes `line[0]` safe to read. `;OsdFile=old.txt` remains a comment. For `OsdFile = "a=b"` the first equals sign splits the line, the trimmed text is `"a=b"` with its quotes, and the existing quote handling turns it into `a=b`.

Failures need care, since the reading now happens inside the search. An exception can come from opening the file or from fetching a later line, so the try block has to surround the whole enumeration and give `defaultValue`, as a null list does today. One small consequence is that a read error behind the key's line no longer spoils a lookup that has already succeeded. I find that acceptable.

The ordinal tests have one visible edge. A line that begins with an invisible character followed by a bracket can pass the culture-sensitive test today and end a section, while literally it does not start with a bracket. Such a line is no longer treated as a header. The writer looks for the end of a section with the same kind of test, so I switch that one too; otherwise reader and writer could disagree about where a section stops. For ordinary files nothing moves, and the insert position in the writer stays the same.

A test should pin down the first key and the last key of a file, a missing file, section and key, a repeated section name, names in different case, indented lines, comments and quoted values. It should also write a new key into a middle section and check that the line lands before the next header. A useful extra case deletes the file straight after a lookup that ended early, which would show on Windows that no handle stays open.

@@ -79,17 +79,20 @@
 		/// </summary>
 		public static string getIniStringItem(string fileName, string section, string key, string defaultValue)
 		{
-			List<string> lines = readIniLines(fileName);
-			if (lines == null)
+			string value;
+			try
+			{
+				// the lines are read on demand: the search ends the reading as well
+				if (!File.Exists(fileName) ||
+					findIniKeyLine(File.ReadLines(fileName, Encoding.Default), section, key, out value) < 0)
+				{
+					return defaultValue;
+				}
+			}
+			catch
 			{
 				return defaultValue;
 			}
-			int keyLine = findIniKeyLine(lines, section, key);
-			if (keyLine < 0)
-			{
-				return defaultValue;
-			}
-			string value = lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
 			// like the API: a value in matching quotes loses them
 			if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
 			{
@@ -120,7 +123,8 @@
 			try
 			{
 				List<string> lines = readIniLines(fileName) ?? new List<string>();
-				int keyLine = findIniKeyLine(lines, section, key);
+				string oldValue;
+				int keyLine = findIniKeyLine(lines, section, key, out oldValue);
 				if (keyLine >= 0)
 				{
 					lines[keyLine] = key + "=" + value;
@@ -136,7 +140,7 @@
 					else
 					{
 						int insertAt = sectionLine + 1;
-						while (insertAt < lines.Count && !lines[insertAt].Trim().StartsWith("["))
+						while (insertAt < lines.Count && !lines[insertAt].Trim().StartsWith("[", StringComparison.Ordinal))
 						{
 							insertAt++;
 						}
@@ -172,13 +176,18 @@
 			}
 		}
 
+		private static bool isIniSectionLine(string line, string section)
+		{
+			line = line.Trim();
+			return line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal) &&
+				string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static int findIniSectionLine(List<string> lines, string section)
 		{
 			for (int i = 0; i < lines.Count; i++)
 			{
-				string line = lines[i].Trim();
-				if (line.StartsWith("[") && line.EndsWith("]") &&
-					string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+				if (isIniSectionLine(lines[i], section))
 				{
 					return i;
 				}
@@ -186,23 +195,32 @@
 			return -1;
 		}
 
-		private static int findIniKeyLine(List<string> lines, string section, string key)
-		{
-			int sectionLine = findIniSectionLine(lines, section);
-			if (sectionLine < 0)
-			{
-				return -1;
-			}
-			for (int i = sectionLine + 1; i < lines.Count; i++)
-			{
-				string line = lines[i].Trim();
-				if (line.StartsWith("["))
+		/// <summary>
+		/// Goes through the lines once and takes none behind the key's line or the end of the section.
+		/// value is the trimmed text behind the '=', null if the key is not found.
+		/// </summary>
+		private static int findIniKeyLine(IEnumerable<string> lines, string section, string key, out string value)
+		{
+			value = null;
+			bool isInSection = false;
+			int i = -1;
+			foreach (string rawLine in lines)
+			{
+				i++;
+				if (!isInSection)
+				{
+					isInSection = isIniSectionLine(rawLine, section);
+					continue;
+				}
+				string line = rawLine.Trim();
+				if (line.StartsWith("[", StringComparison.Ordinal))
 				{
 					return -1;
 				}
 				int eq = line.IndexOf('=');
-				if (eq > 0 && !line.StartsWith(";") && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-				{
+				if (eq > 0 && line[0] != ';' && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+				{
+					value = line.Substring(eq + 1).Trim();
 					return i;
 				}
 			}
